The shopping centre queries repeat the same SQL fragments. Insert and update each carry their own copy of the rule that turns a tafsil code of zero or less into NULL for HesabNo. That rule matters, and a future edit could change one copy and not the other. The read query also puts the whole state-to-text CASE inline and looks up the text provider three times for it. I would like each rule written once and shared by the queries that use it. The generated SQL must behave exactly as it does today: same columns, same NULL handling and same state texts.

Today `GetShoppingCenterSql` builds a `StateName` column from a CASE over `Sc.State`. The CASE sits inside one long concatenated verbatim string. Each branch calls `TextManager.GetInstance()` again, and the two WHEN branches cast an `EnumManager.ShoppingCenterState` value to int. `InsertShoppingCenterSql` and `UpdateShoppingCenterSql` both write HesabNo through the same expression, `CASE WHEN @TafsilCode > 0 THEN @TafsilCode END`. Because it has no ELSE, any value that is not strictly positive becomes NULL. The comment on the update says it "uses the same CASE as the insert", which admits the copy exists but does nothing to keep the two in step.

The trouble is duplication of meaning, not just of text. The HesabNo rule is a data rule: a centre either has a real tafsil account or none. Insert and update must apply it the same way, or a centre saved with code 0 would behave differently from one updated to 0. Keeping two literal copies depends on whoever edits one remembering the other. The state CASE is not copied, but it is the noisiest part of the read query. It is a piece of presentation that stands on its own and hides the shape of the SELECT and its joins.

My plan is to give the class two private members. The first is a string constant holding the tafsil CASE, used by both insert and update. The second is a small static method that returns the state-name CASE for `Sc.State`. It fetches `TextManager.GetInstance()` once into a local and reads `Buy`, `Sale` and `BuyAndSell` from it. `SaleQuery` is a partial class spread over many files, so short generic names could clash with members in sibling parts. I prefix both with `ShoppingCenter`. The public method names and their signatures stay as they are. Callers keep doing `SaleQuery.InsertShoppingCenterSql() + sqlLog` and `SaleQuery.GetShoppingCenterSql(true)` and get equivalent SQL.

I considered making the state CASE take the column name as a parameter so other queries could reuse it. Only this read query uses it, and the alias `Sc` is fixed here, so a parameter would be guessing at future needs. The tafsil rule needs no runtime input, so a constant fits it better than a method. The CASE must still be built at call time, because its texts come from `TextManager`. That matches today, where the texts are read each time the SQL is built. Calling `GetInstance()` once instead of three times probably makes no difference, since it most likely returns a shared instance. Either way the three texts come from the same call moment.

The comments need to follow the code. The long comment in `GetShoppingCenterSql` about N'' literals, the int casts and the fallback to BuyAndSell for any other state, NULL included, moves to the helper's summary. Only the remark about the LEFT JOINs stays in the method. The comment in `UpdateShoppingCenterSql` should say it shares the insert's rule through the constant. It should still state that a `@TafsilCode` of 0 clears HesabNo. The file header's claim that insert and update both turn a code of zero or less into NULL stays true.

Edge cases are mostly about whitespace and quoting in the spliced strings. The helper returns text starting with `CASE Sc.State` and ending with `END`, so `,StateName = ` followed by it and then the newline before `,Summery` produces valid SQL. The N'...' quoting of the texts is kept exactly. Any apostrophe inside a translated text would break the SQL just as it does today. That is not in scope, and I leave the behaviour untouched. The constant contains no quotes or line breaks, so dropping it after `,HesabNo = ` or after the comma in the VALUES list yields the same statements with slightly different spacing, which SQL Server ignores.

Concrete values. An update with `@TafsilCode` = 15 stores HesabNo = 15 before and after. With 0 or -3 the CASE finds no matching WHEN and no ELSE, so HesabNo becomes NULL, again before and after. Reading a centre whose State is NULL gives the BuyAndSell text both now and after the change. NULL matches neither the Buy nor the Sale WHEN, so it reaches the ELSE, and the helper keeps that ELSE.

A test should compare behaviour, not exact strings, because whitespace shifts. For an insert it should check that `@TafsilCode` values of 0, -1 and a positive code store NULL, NULL and that code, and that the same three values behave the same through update. For the read it should check that centres with State equal to Buy, Sale, some other value and NULL come back with the Buy, Sale, BuyAndSell and BuyAndSell texts. Both the list form and the single `@Code` form should still return centres that have no tafsil account.

@@ -15,10 +15,8 @@
         /// </summary>
         public static string GetShoppingCenterSql(bool isList)
         {
-            // The state names come from TextManager and are placed in the SQL as N'' literals,
-            // with the enum values cast to int. Any state other than Buy or Sale, including NULL,
-            // falls to the BuyAndSell text. The LEFT JOINs keep centres that have no tafsil
-            // account.
+            // The state names are built by ShoppingCenterStateNameSql. The LEFT JOINs keep
+            // centres that have no tafsil account.
             string sql = @" 
                 SELECT Sc.Code
                       ,Sc.Name
@@ -27,11 +25,7 @@
                       ,TafsilGroupCode = Tf.CodeMoain
                       ,TafsilGroupName = Mo.Name
                       ,Sc.State
-                      ,StateName = CASE Sc.State 
-                                       WHEN " + (int)EnumManager.ShoppingCenterState.Buy + @" THEN N'" + TextManager.GetInstance().Buy + @"' 
-                                       WHEN " + (int)EnumManager.ShoppingCenterState.Sale + @" THEN N'" + TextManager.GetInstance().Sale + @"' 
-                                       ELSE N'" + TextManager.GetInstance().BuyAndSell + @"' 
-                                   END
+                      ,StateName = " + ShoppingCenterStateNameSql() + @"
                       ,Summery = Sc.Tozihat
                   FROM SL_Centers Sc 
                   LEFT JOIN Tbltafzili Tf ON Tf.Code = Sc.HesabNo 
@@ -62,7 +56,7 @@
                      VALUES
                            (@MaxCode
                            ,@Name
-                           ,CASE WHEN @TafsilCode > 0 THEN @TafsilCode END
+                           ," + ShoppingCenterTafsilCodeSql + @"
                            ,@State
                            ,@Summery)
                 SELECT @MaxCode 
@@ -73,12 +67,12 @@
 
         public static string UpdateShoppingCenterSql()
         {
-            // Uses the same CASE as the insert: because the CASE has no ELSE, a @TafsilCode of 0
-            // clears HesabNo to NULL.
+            // Shares ShoppingCenterTafsilCodeSql with the insert: because the CASE has no ELSE,
+            // a @TafsilCode of 0 clears HesabNo to NULL.
             string sql = @" 
                 UPDATE SL_Centers 
                    SET Name = @Name
-                      ,HesabNo = CASE WHEN @TafsilCode > 0 THEN @TafsilCode END
+                      ,HesabNo = " + ShoppingCenterTafsilCodeSql + @"
                       ,State = @State
                       ,Tozihat = @Summery
                  WHERE Code = @Code
@@ -96,5 +90,27 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// CASE expression giving the display text of Sc.State. The state names come from
+        /// TextManager and are placed in the SQL as N'' literals, with the enum values cast to
+        /// int. Any state other than Buy or Sale, including NULL, falls to the BuyAndSell text.
+        /// </summary>
+        private static string ShoppingCenterStateNameSql()
+        {
+            var text = TextManager.GetInstance();
+
+            return @"CASE Sc.State 
+                                       WHEN " + (int)EnumManager.ShoppingCenterState.Buy + @" THEN N'" + text.Buy + @"' 
+                                       WHEN " + (int)EnumManager.ShoppingCenterState.Sale + @" THEN N'" + text.Sale + @"' 
+                                       ELSE N'" + text.BuyAndSell + @"' 
+                                   END";
+        }
+
+        /// <summary>
+        /// Value written to HesabNo by both insert and update: @TafsilCode when it is greater
+        /// than zero, otherwise NULL because the CASE has no ELSE.
+        /// </summary>
+        private const string ShoppingCenterTafsilCodeSql = "CASE WHEN @TafsilCode > 0 THEN @TafsilCode END";
     }
 }
